The animated resource counter always moves at a constant rate over its duration, so the number starts and stops abruptly whatever the size of the gain or spend. Designers should be able to choose, per counter in the inspector, a count that slows toward the end or one that is gentle at both ends. Counters left alone must keep today's steady count.

MoveTowardGoal turns the remaining time into normalisedTimeSpent, a fraction of animationDuration, and multiplies delta by it directly. The displayed amount is therefore a straight line in time. The only tuning available for the motion of the number is how long it lasts; nothing lets a designer shape it. That is the gap, and the single multiplication is where it sits, since timing, snapping and the end condition can all stay as they are.

I want a small inspector choice with three shapes: the present linear one, one that decelerates, and one that eases at both ends. An AnimationCurve field would be more flexible, but even a straight curve goes through curve evaluation, and a result a hair below the exact fraction could drop a floored number by one. A badly drawn curve could also overshoot or fail to reach 1. With fixed shapes, the linear case hands the fraction back untouched, and the others run from 0 to 1 without going backwards. Linear is the first value and the field's default, so components already set up in scenes or prefabs keep their present motion.

Take a start of 100, a delta of 60 and a duration of 1 second. With 0.75 s left, a quarter of the time is spent, and the present line shows 100 + floor(15) = 115. Linear still gives 115. Decelerating gives a fraction of 0.4375, so floor(26.25) and 126, while easing at both ends gives 0.15625, so floor(9.375) and 109. With 0.5 s left, today's 130 remains for linear and for easing at both ends, and the decelerating count shows 145. For a spend of 60 from 100 at the quarter mark, today's 85 becomes 73 when decelerating, because flooring a negative product rounds away from zero.

That rounding has one side effect worth knowing. The loop stops as soon as CurrentAmount matches the server amount, and a spend can get there before the time is up, because the last fraction of a unit is floored downward. Linear already does this in the final sixtieth of the time for a delta of -60. Decelerating reaches the same point at roughly 0.87 of the duration, so the end of the animation comes somewhat earlier. I accept that: the number is already correct at that moment, and holding the loop open would mean altering its exit condition for everyone. Once the remaining time goes below zero, the snap to the server amount applies whatever the shape.

The comment at the top of MoveTowardGoal says delta is scaled by the plain elapsed fraction, which would only hold for linear, so it has to mention the shaping and tie its example to that setting. Tests should pin the shaping at 0, 0.25, 0.5 and 1 for each choice, with linear returning its input exactly, plus one gain and one spend through the coroutine to confirm that both finish on the server amount.

@@ -27,8 +27,20 @@
 		/// </summary>
 		private Queue<double> queuedDeltas = new Queue<double>();
 		
+		/// <summary>
+		/// How the displayed number progresses over the duration of an animation.
+		/// </summary>
+		private enum NumberEasing
+		{
+			Linear,
+			EaseOut,
+			EaseInOut
+		}
+		
 		[SerializeField]
 		private float animationDuration = 1f;
+		[SerializeField]
+		private NumberEasing numberEasing = NumberEasing.Linear;
 		[SerializeField]
 		private Animator resourceAnimator = null;
 		[SerializeField]
@@ -208,14 +220,33 @@
 		}
 		
 		/// <summary>
+		/// Shapes the elapsed fraction of the animation according to the chosen easing.
+		/// </summary>
+		/// <returns>The eased fraction, running from 0 to 1 like its input.</returns>
+		private float ApplyEasing(float normalisedTime)
+		{
+			switch (this.numberEasing)
+			{
+				case NumberEasing.EaseOut:
+					float normalisedTimeLeft = 1 - normalisedTime;
+					return 1 - (normalisedTimeLeft * normalisedTimeLeft);
+				case NumberEasing.EaseInOut:
+					return normalisedTime * normalisedTime * (3 - (2 * normalisedTime));
+				default:
+					return normalisedTime;
+			}
+		}
+		
+		/// <summary>
 		/// Moves the toward goal.
 		/// </summary>
 		/// <returns>The toward goal.</returns>
 		private IEnumerator MoveTowardGoal()
 		{
-			// Adds delta times the elapsed fraction of the duration, floored, to the amount shown
-			// at the start. Example: start 100, delta 60, duration 1 s and 0.5 s left gives 100 +
-			// floor(30) = 130. When time runs out it snaps to the server amount, and the loop ends
+			// Adds delta times the eased elapsed fraction of the duration, floored, to the amount
+			// shown at the start. Example with linear easing: start 100, delta 60, duration 1 s and
+			// 0.5 s left gives 100 + floor(30) = 130.
+			// When time runs out it snaps to the server amount, and the loop ends
 			// once the two match.
 			int startAmount = this.CurrentAmount.Value;
 			while (this.CurrentAmount.Value != PlayerState.me.GetResourceCurrentAmount(this.Item.Type))
@@ -231,7 +262,7 @@
 					else
 					{
 						float normalisedTimeSpent = 1 - (this.animationTimeRemaining / this.animationDuration);
-						this.CurrentAmount.Value = (int)(startAmount + Math.Floor(this.delta * normalisedTimeSpent));
+						this.CurrentAmount.Value = (int)(startAmount + Math.Floor(this.delta * ApplyEasing(normalisedTimeSpent)));
 					}
 				}
 				yield return animationYield;
